Showing a quest button always presses its description one frame later, so a caller cannot put a button on screen quietly. Callers need an option to skip that press. A press still queued from an earlier show should also be dropped, so no stale press fires.

Today `Show` sets the uid, name and icon and calls `Active()`. It then always starts `ShowDescription`, which yields once and calls `_description.OnPointerDown(null)`. The caller has no say in that press. The panel calls `button.Show(uid, icon)` with two arguments, so any new choice has to be optional and default to today's behaviour.

I will add a trailing `bool openDescription = true` to `Show`. Existing two-argument calls compile unchanged and still get the press. A separate method for a quiet show would copy the uid, name, icon and activation steps for no gain.

A plain flag is not enough, though. If `Show(uid, icon)` and then `Show(uid, icon, false)` run in the same frame, the first coroutine still fires one frame later and presses the description anyway, which breaks the option. So I keep the handle in a new `_pendingDescription` field and stop any earlier pending coroutine before deciding whether to start a new one. The coroutine clears the handle itself once the frame has passed, just before it presses, so a finished coroutine is not tracked as still waiting.

Stopping the old coroutine has a side effect callers can notice. Two default `Show` calls in one frame used to press twice and now press once. That matches the "at most one pending press" intent, so the task says so.

If `Hide` deactivates the object before the frame passes, Unity probably kills the coroutine while the handle stays non-null. The next `Show` then calls `StopCoroutine` on an already stopped routine, which should be harmless. I still need to check that against the Unity version in use.

Examples: `Show("Tutorial01", icon)` presses the description on the next frame, as it does now. `Show("Tutorial01", icon, false)` activates and opens the button but leaves the description unpressed. A test should pin down both cases, and that a default show followed by a quiet show in the same frame produces no press.

@@ -27,19 +27,33 @@
         private bool _visible;
         private int _nameHash;
         private float _normTime;
+        /// <summary>
+        /// The description press queued by Show, or null when none is waiting.
+        /// </summary>
+        private Coroutine _pendingDescription;
 
         public string Uid { get; private set; }
 
         /// <summary>
-        /// Sets uid, name and icon, opens the button, and presses its description one frame later.
+        /// Sets uid, name and icon and opens the button. When openDescription is true (the default)
+        /// its description is pressed one frame later; a press still pending from an earlier Show is
+        /// dropped either way.
         /// </summary>
-        public void Show(string uid, Sprite icon)
+        public void Show(string uid, Sprite icon, bool openDescription = true)
         {
             Uid = uid;
             _description.SetName(Uid);
             _iconSprite.sprite = icon;
             Active();
-            StartCoroutine(ShowDescription());
+            if (_pendingDescription != null)
+            {
+                StopCoroutine(_pendingDescription);
+                _pendingDescription = null;
+            }
+            if (openDescription)
+            {
+                _pendingDescription = StartCoroutine(ShowDescription());
+            }
         }
 
         /// <summary>
@@ -50,6 +64,7 @@
         {
             yield return null;
 
+            _pendingDescription = null;
             _description.OnPointerDown(null);
         }
 
